The combo box group's tests check only how many times the host ran, never which value was current when it did. A run that reaches the host before the selection is stored, or after it has been replaced, still passes. The names are also tried with just two items sharing one name, and nothing looks at what the combo box shows once a value has been typed. We want the tests to pin down which value each run used, for every listed name, for typed text and after a failed run, with all present checks kept.

The fake host's OnDocumentChanged is what the run button ends up calling, and today it does two things: it increments Runs and throws Failure if one is set. It takes no argument, so a real host can only learn what to run from its own current value. The fake ignores that value at exactly the moment it matters. A count of 1 says the button reached the host, but not that it got there with the right selection in place.

That gap shows in the test that types a value and then presses the button. The value "Typed by hand" is compared with host.Current right after the typing, and much later run.Invoke() is followed only by Assert.Equal(1, host.Runs). In between, the host's states change and its events are raised. If the group reset the current value on one of those events, the run would work with something else and Runs would still be 1.

The natural remedy is to let the fake host remember the value at each run. I add a list called RanWith next to Runs and have OnDocumentChanged append Current to it. The append sits before the throw, in the same way as the increment, so a failed run leaves its value behind as well as its count.

I considered asserting host.Current again after the run instead. That needs no new member, but it only shows the value after the fact: a group that stored the selection just after calling the host would pass. It also gives nothing for a sequence of runs, where only the last value would survive. A list kept in order covers both cases with one comparison.

I leave the fake host passive. It could execute the current item itself, and the items do count their own runs, but then the fake would be guessing at what a real host does, and typed text is a plain string with nothing to execute. Recording the value is enough to prove what the group delivered.

With the typed value, the present lines end at Runs equal to 1 and stop. With the new ones, RanWith must hold exactly one element, the string "Typed by hand". If the value had been cleared when the events fired, the list would hold a null and the test would fail, whereas the count alone stays at 1 either way.

The other thin spot is naming. The present list has two items that share "Debug" and is expected to read "Debug", "Debug (#2)". One shared name cannot tell a counter kept per name from a single counter for all duplicates. It also never reaches a third use, so a suffix fixed at 2 would pass.

So I add a case with the names Flash, Reset, Flash, Flash, Reset. Following the rule already in the comment, that a repeated name is counted from its second use, the list should read "Flash", "Reset", "Flash (#2)", "Flash (#3)", "Reset (#2)". A shared duplicate counter would give the last one "Reset (#4)", and a fixed suffix would give "Flash (#2)" twice, so both mistakes become visible.

The same case then walks through the listed names, selects each one and presses run. Afterwards RanWith must equal the items array, in order. Item has no equality of its own in these tests' use of it, so two items called Flash are told apart by reference, which is what I need: selecting "Flash (#3)" has to deliver the fourth object, not merely something that prints Flash. This rests on the list being written in the host's order, which the two-item case suggests and which is probably so for any length.

Failure deserves a case of its own too. The present failure test shows that the exception does not escape Invoke and that the run is counted. A user whose run fails will most likely fix the cause and press the button again, expecting the same selection. The new case picks "Launch", fails once, checks that the host still holds that item and that the combo box still writes out its name, clears Failure and runs again. RanWith then has to be the same item twice.

These checks read what a command writes out several times over, and the present tests do that with an unmanaged buffer, a try and a finally, spelled out in full each time. Copying those lines into every new check would bury the assertions. I move them into one helper, WrittenBy, which allocates the same 64 bytes, invokes the command with a null input, turns the result into a managed object and frees the buffer whatever happens. The object is already converted when the finally block runs, so returning it from inside the try is safe.

With that helper, the check after typing costs one line: the combo box should write out "Typed by hand" as well as pass it to the host. That is what the user sees in the box, and for a string the displayed name is the string itself. I do not assert what the box shows after "Debug (#2)" is picked, because it could reasonably be either the plain or the numbered name, and nothing in these lines settles it.

In the new cases I read the list before selecting by name. The existing test works in that order, and the group may well build its names when the list is fetched. Selecting from a list that has never been read is a separate question that still has to be checked, so I do not let these tests depend on it by accident.

Everything already asserted stays: the "Debug" list, the "Attach" output, the button states and both run counts. The failure test also gains a check that its one run had the current "Attach" item. The opening comment describes what the fakes keep, so it has to mention the recorded values too. No production code needs to move for this; if one of the new checks fails, it points at a real fault in how the group hands over its selection.

@@ -2,8 +2,8 @@
  * Tests the package's menu commands that are built from lists of items. One is a dynamic list that
  * shows one item per slot and runs the chosen one. The other is a group of a combo box, its list
  * and a run button, all driven by a host. The fake items and the fake host count their runs and
- * can throw. Host.Raise fires both events, after which the group's commands reflect the host's new
- * states.
+ * can throw. The fake host also keeps the value that was current at each run. Host.Raise fires both
+ * events, after which the group's commands reflect the host's new states.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,11 @@
             public event EventHandler Changed;
             public event EventHandler Saved;
             public Exception Failure;
-            public void OnDocumentChanged() { Runs++; if (Failure != null) throw Failure; }
+            /// <summary>
+            /// The value of Current at each run, oldest first. A failed run is kept here too.
+            /// </summary>
+            public readonly List<object> RanWith = new List<object>();
+            public void OnDocumentChanged() { Runs++; RanWith.Add(Current); if (Failure != null) throw Failure; }
             public void Raise() { Changed?.Invoke(this, EventArgs.Empty); Saved?.Invoke(this, EventArgs.Empty); }
         }
 
@@ -54,6 +58,25 @@
         /// are none or several.
         /// </summary>
         static OleMenuCommand Find(MenuCommand[] commands, ToolCommandSet id) => (OleMenuCommand)commands.Single(c => c.CommandID.ID == (int)id);
+
+        /// <summary>
+        /// Returns the value that the command writes out when it is invoked without an input.
+        /// </summary>
+        static object WrittenBy(OleMenuCommand command)
+        {
+            // A native buffer with room for one VARIANT receives the value, and it is freed
+            // whatever happens.
+            IntPtr variant = Marshal.AllocHGlobal(64);
+            try
+            {
+                command.Invoke(null, variant);
+                return Marshal.GetObjectForNativeVariant(variant);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(variant);
+            }
+        }
 
         [Fact]
         public void TheDynamicListShowsOneItemASlotAndRunsTheChosenOne()
@@ -93,20 +116,9 @@
             // One command each for the combo box, its list and the run button.
             Assert.Equal(3, commands.Length);
 
-            // A native buffer with room for one VARIANT receives the list that the command writes
-            // out, and it is freed whatever happens.
-            IntPtr variant = Marshal.AllocHGlobal(64);
-            try
-            {
-                Find(commands, ToolCommandSet.DebuggerSetupComboList).Invoke(null, variant);
-                // A repeated name gets " (#n)" counted from its second use, so the list reads
-                // "Debug", then "Debug (#2)".
-                Assert.Equal(new[] { "Debug", "Debug (#2)" }, (string[])Marshal.GetObjectForNativeVariant(variant));
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(variant);
-            }
+            // A repeated name gets " (#n)" counted from its second use, so the list reads
+            // "Debug", then "Debug (#2)".
+            Assert.Equal(new[] { "Debug", "Debug (#2)" }, (string[])WrittenBy(Find(commands, ToolCommandSet.DebuggerSetupComboList)));
 
             OleMenuCommand combo = Find(commands, ToolCommandSet.DebuggerSetupCombo);
             // A listed name selects its item: "Debug (#2)" picks the second of the two Debug
@@ -116,6 +128,8 @@
             // A name that is not in the list becomes the current value as the typed string itself.
             combo.Invoke("Typed by hand", IntPtr.Zero);
             Assert.Equal("Typed by hand", host.Current);
+            // The combo box then shows the typed string.
+            Assert.Equal("Typed by hand", WrittenBy(combo));
 
             // The run button follows the host's state: hidden, then enabled once the host says so.
             MenuCommand run = commands.Single(c => c.CommandID.ID == (int)ToolCommandSet.DebuggerSetupRun);
@@ -130,6 +144,53 @@
             Assert.False(combo.Enabled);
             run.Invoke();
             Assert.Equal(1, host.Runs);
+            // The typed string is still the current value when the host runs.
+            Assert.Equal(new object[] { "Typed by hand" }, host.RanWith);
+        }
+
+        [Fact]
+        public void EveryListedNameSelectsAndRunsItsOwnItem()
+        {
+            // Two names repeat and their uses are mixed, so each name needs a count of its own.
+            var items = new object[] { new Item("Flash"), new Item("Reset"), new Item("Flash"), new Item("Flash"), new Item("Reset") };
+            var host = new Host { Items = items, Editor = CommandState.State2, Document = CommandState.State2 };
+            var group = new ProjectMenuCommandGroup(host, ToolCommandSet.DebuggerSetupCombo, ToolCommandSet.DebuggerSetupComboList, ToolCommandSet.DebuggerSetupRun);
+            MenuCommand[] commands = group.Commands;
+            OleMenuCommand combo = Find(commands, ToolCommandSet.DebuggerSetupCombo);
+            MenuCommand run = commands.Single(c => c.CommandID.ID == (int)ToolCommandSet.DebuggerSetupRun);
+
+            var names = (string[])WrittenBy(Find(commands, ToolCommandSet.DebuggerSetupComboList));
+            Assert.Equal(new[] { "Flash", "Reset", "Flash (#2)", "Flash (#3)", "Reset (#2)" }, names);
+
+            foreach (string name in names)
+            {
+                combo.Invoke(name, IntPtr.Zero);
+                run.Invoke();
+            }
+            // Items are compared by reference, so items that share a name are still told apart.
+            Assert.Equal(items, host.RanWith);
+        }
+
+        [Fact]
+        public void AFailedRunKeepsTheSelectionForTheNextRun()
+        {
+            var launch = new Item("Launch");
+            var host = new Host { Items = new object[] { new Item("Attach"), launch }, Editor = CommandState.State2, Document = CommandState.State2, Failure = new InvalidOperationException("no device") };
+            var group = new ProjectMenuCommandGroup(host, ToolCommandSet.DebuggerSetupCombo, ToolCommandSet.DebuggerSetupComboList, ToolCommandSet.DebuggerSetupRun);
+            MenuCommand[] commands = group.Commands;
+            OleMenuCommand combo = Find(commands, ToolCommandSet.DebuggerSetupCombo);
+            MenuCommand run = commands.Single(c => c.CommandID.ID == (int)ToolCommandSet.DebuggerSetupRun);
+            Assert.Equal(new[] { "Attach", "Launch" }, (string[])WrittenBy(Find(commands, ToolCommandSet.DebuggerSetupComboList)));
+
+            combo.Invoke("Launch", IntPtr.Zero);
+            run.Invoke();
+            Assert.Same(launch, host.Current);
+            Assert.Equal("Launch", WrittenBy(combo));
+
+            // Once the cause is gone, the button runs the same item without a new selection.
+            host.Failure = null;
+            run.Invoke();
+            Assert.Equal(new object[] { launch, launch }, host.RanWith);
         }
 
         [Fact]
@@ -139,20 +200,13 @@
             // when it runs.
             var host = new Host { Items = new object[0], Current = new Item("Attach"), Document = CommandState.State2, Failure = new InvalidOperationException("no device") };
             var group = new ProjectMenuCommandGroup(host, ToolCommandSet.DebuggerSetupCombo, ToolCommandSet.DebuggerSetupComboList, ToolCommandSet.DebuggerSetupRun);
-            IntPtr variant = Marshal.AllocHGlobal(64);
-            try
-            {
-                Find(group.Commands, ToolCommandSet.DebuggerSetupCombo).Invoke(null, variant);
-                Assert.Equal("Attach", Marshal.GetObjectForNativeVariant(variant));
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(variant);
-            }
-
-            // The run's exception does not escape Invoke, and the host still counts one run.
+            Assert.Equal("Attach", WrittenBy(Find(group.Commands, ToolCommandSet.DebuggerSetupCombo)));
+
+            // The run's exception does not escape Invoke, and the host still counts one run, made
+            // with the current item.
             group.Commands.Single(c => c.CommandID.ID == (int)ToolCommandSet.DebuggerSetupRun).Invoke();
             Assert.Equal(1, host.Runs);
+            Assert.Same(host.Current, Assert.Single(host.RanWith));
         }
     }
 }
